The skill row shows the current level's cost, cooldown, range and damage. It gives no hint of what an upgrade would bring. The only way to learn whether the next level is better, and how, is to press the level-up button. Even then the confirmation lists only the required items, not the new stats. A skill at its last level looks the same as any other until the player clicks and gets "技能无法继续升级".

Under the current stats, each row should preview which stats the next level changes, with old and new values. At the last level it should say so plainly.

Right now `Show` fills `skillDamageText` with four things from the current `PlanTable.Magic` config: the coloured skill name, mana cost, cooldown and cast range. For skills where `SkillType != 2` and `EffectType == 1`, it then adds a damage range computed from `Power1`/`Power2`, the role's `Atkmin`/`Atkmax` and the `FixPower` percentages. The next level's config is looked up only inside the level-up button's click handler, through `extendOfConfig.GetConfigById<PlanTable.Magic>(cnf.LvMagic)`. It is used there only to pick the name in the confirmation title and the id written back after the server answers. So the row itself knows nothing about the next level until the player commits to an upgrade attempt.

That is the gap. Upgrading costs items, and the decision is made blind. The confirmation title says "升级A至B需要下列道具" and the item list follows, but none of the stat changes appear. A skill that has no next level is only found out by clicking. The data to show more is already in hand: the next config has the same `CostMp`, `Delay`, `CastRange` and power fields as the current one, and looking it up is a config read, not a network call.

I want the next-level lookup to happen once per `Show`, before the button is wired. The result feeds two places: a preview appended to `skillDamageText`, and the click handler, which keeps its current behaviour but uses the already-looked-up config. Moving the lookup out of the closure changes nothing observable for the button. `lvCnf` is still null exactly when `cnf.LvMagic` has no entry, the "技能无法继续升级" message still fires in that case, and the confirm and response code still reads `lvCnf.MagName` and `lvCnf.Id`. After a successful upgrade, `Show(info)` runs again with the new id. That re-render does a fresh lookup and a fresh preview for the level after it, so the preview never goes stale.

For the preview itself I want to show only what changes. Many levels probably just raise damage or shave cooldown. Repeating every unchanged number would double the text without telling the player anything. A small formatter takes a label, the two values and a unit. It returns null when the values are equal, and "label old+unit→new+unit" otherwise. The values go in as `object` and are compared with `object.Equals`. That way I do not have to assume whether `CostMp` or `CastRange` are ints or something else in the config class. Boxed equal numbers of the same type compare equal. Cooldown goes through the same `Delay / 1000f` the current line already uses, so both sides are floats and print the way the current text prints them.

The damage range is the one stat that is not a single config field. Today it is an inline interpolation inside the `if`. I am pulling the condition into `HasDamage` and the range string into `DamageRange`. That lets the current-level line and the preview share them instead of copying the formula. The current line still reads "技能伤害" followed by exactly the same two expressions joined by "-", so its output does not change. The worked example in the comment moves with the formula: `Power1` 10, `Atkmin` 50 and `FixPower1` 120 still give 10 + 50 × 120 / 100 = 70 as the low end. `DamageRange` fetches `RoleAttribute` itself, because the preview has to evaluate it for the next config too.

For damage in the preview there is an asymmetry. If the next level deals damage and the current one does not, the old value is shown as "0" rather than skipped. If the next level stops dealing damage, I leave damage out of the preview. The current line already shows the present range, and "→0" for a type change looks like a bug more than a stat. When nothing measurable changes, the preview is just "下一级" and the next name, so the player still sees that an upgrade exists.

There is a layout detail. The current text ends with "\n" after the cast range, and gains a damage segment without a trailing newline only for damage skills. If I always prefixed the preview with "\n", non-damage skills would get an empty line between the stats and the preview. So I append a newline only when the text does not already end with one. At the last level the appended line is "已满级", which resolves the gap that today only shows on click.

I considered adding a separate child widget for the preview, alongside `skillProgress` and `skillDamageText`. But `load()` finds children by fixed paths, and I have no guarantee a new "info/next" node exists in the prefab. A missing node would break every row. Appending to the existing damage text keeps the prefab untouched. I also considered putting the comparison into the confirmation window title, but that title is a single sentence above an item list, and a long multi-stat line there would crowd it. The row is where players compare skills anyway.

Two examples. Say the current config has `CostMp` 10, `Delay` 1500, `CastRange` 5 and no damage, and the next has `CostMp` 15 with the same delay and range. Today the text is the name line ending in "冷却1.5秒\t施法距离5\n" and nothing more. With the new lines that is followed directly by "下一级 " plus the next name, then "：耗蓝 10点→15点". Cooldown and range are omitted because they are equal. Now take a damage skill whose next level only raises `Power1` from 10 to 20, with `Atkmin` 50, `FixPower1` 120 and an unchanged upper bound of 90. Today it ends with "技能伤害70-90". Now it adds a new line with "技能伤害 70-90→80-90", and nothing about cost or cooldown.

The edge cases I care about are these. The last level has a null `lvCnf`, so the preview says "已满级", and the button still refuses with the same message. Equal stats are suppressed. Float cooldowns like 1500 and 1000 format as "1.5" and "1", same as the current line. The skill name in the preview is coloured with `ColorText`, which the file already uses on `MagName`, so the two levels stand out from the stat text. Nothing here touches `checkSkillOnPos`, `GetCurPos` or the response handler's position-set rewrite. The list page keeps calling `Show(info)` per row exactly as it does now and gets the same current-level text, with the preview after it.

I also want the file's header comment to stay accurate. It describes `Show` as filling cost, cooldown, range, damage and description, so it should mention the preview and the last-level note. The comment about `LvMagic` moves from the closure to where the lookup now happens.

A test should pin down four things. The formatter returns null for equal values and the arrow form otherwise. A config pair differing only in `CostMp` produces a preview with the mana change alone. A null next config produces "已满级" with the button still showing "技能无法继续升级". And for a non-damage skill, the text never contains two consecutive newlines.

@@ -1,8 +1,10 @@
 /*
  * Renders one skill row from its Magic config and lets the player upgrade it. Show looks up the
- * child widgets and fills in cost, cooldown, range, damage and description text. It also marks
- * whether the skill sits in the current position set and wires the level-up button. Upgrading
- * first lists the required items and sends ReqLevelUpSkill on confirm. On the response it swaps
+ * child widgets and fills in cost, cooldown, range, damage and description text, followed by a
+ * preview of the stats the next level changes (or a note that the skill is at its last level).
+ * It also marks whether the skill sits in the current position set and wires the level-up button.
+ * Upgrading first lists the required items and sends ReqLevelUpSkill on confirm. On the
+ * response it swaps
  * the old skill id for the new one in every position set, re-renders this slot and refreshes the
  * SkillPage lists.
  */
@@ -50,22 +52,21 @@
         skillDamageText.text =
             $"{cnf.MagName.ColorText("green")} 耗蓝 {cnf.CostMp} 点\t冷却{cnf.Delay / 1000f}秒\t施法距离{cnf.CastRange}\n";
         //判断基础数值
-        if (cnf.SkillType != 2 && cnf.EffectType == 1)
-        {
-            var att = ServerData.GetRoleData().RoleAttribute;
-            // The damage range adds percentage scaling of the role's attack. Power1 10, Atkmin 50
-            // and FixPower1 120 give 10 + 50 × 120 / 100 = 70 as the low end.
-            skillDamageText.text += $"技能伤害{cnf.Power1 + att.Atkmin * cnf.FixPower1 / 100}-{cnf.Power2 + att.Atkmax * cnf.FixPower2 / 100}";
-        }
+        if (HasDamage(cnf))
+            skillDamageText.text += $"技能伤害{DamageRange(cnf)}";
+
+        // LvMagic names the next level's config; when no such entry exists, the skill is at
+        // its last level.
+        var lvCnf = extendOfConfig.GetConfigById<PlanTable.Magic>(cnf.LvMagic);
+        // The stat line may already end with a newline (skills without damage); avoid an empty
+        // line before the preview.
+        if (!skillDamageText.text.EndsWith("\n")) skillDamageText.text += "\n";
+        skillDamageText.text += lvCnf == null ? "已满级" : BuildNextLevelText(cnf, lvCnf);
 
         var logic = LogicService.GetInstance();
         lvBtn.gameObject.SetActive(true);
         lvBtn.Btn(() =>
         {
-            // LvMagic names the next level's config; when no such entry exists, the skill is at
-            // its last level.
-            var lvCnf = extendOfConfig.GetConfigById<PlanTable.Magic>(cnf.LvMagic);
-
             if (lvCnf == null)
             {
                 "技能无法继续升级".Fly();
@@ -122,6 +123,19 @@
     }
 
 
+    private static bool HasDamage(PlanTable.Magic cnf)
+    {
+        return cnf.SkillType != 2 && cnf.EffectType == 1;
+    }
+
+    private static string DamageRange(PlanTable.Magic cnf)
+    {
+        var att = ServerData.GetRoleData().RoleAttribute;
+        // The damage range adds percentage scaling of the role's attack. Power1 10, Atkmin 50
+        // and FixPower1 120 give 10 + 50 × 120 / 100 = 70 as the low end.
+        return $"{cnf.Power1 + att.Atkmin * cnf.FixPower1 / 100}-{cnf.Power2 + att.Atkmax * cnf.FixPower2 / 100}";
+    }
+
     private bool checkSkillOnPos(int skillId)
     {
         foreach (var ps in GetCurPos())
@@ -141,4 +155,36 @@
         roleData.OnPosSkill.Add(ps);
         return ps.OnPosSkill;
     }
+
+    // Lists only the stats that differ between this level and the next, e.g. "耗蓝 10点→15点",
+    // so a level that only raises damage does not repeat unchanged cost, cooldown or range.
+    private static string BuildNextLevelText(PlanTable.Magic cnf, PlanTable.Magic next)
+    {
+        var changes = new[]
+        {
+            FormatChange("耗蓝", cnf.CostMp, next.CostMp, "点"),
+            FormatChange("冷却", cnf.Delay / 1000f, next.Delay / 1000f, "秒"),
+            FormatChange("施法距离", cnf.CastRange, next.CastRange, ""),
+            // A level that starts dealing damage shows it rising from 0; one that stops dealing
+            // damage leaves damage out of the preview.
+            HasDamage(next)
+                ? FormatChange("技能伤害", HasDamage(cnf) ? DamageRange(cnf) : "0", DamageRange(next), "")
+                : null
+        };
+
+        var parts = new List<string>();
+        foreach (var change in changes)
+            if (change != null)
+                parts.Add(change);
+
+        var title = $"下一级 {next.MagName.ColorText("yellow")}";
+        return parts.Count == 0 ? title : $"{title}：{string.Join("\t", parts)}";
+    }
+
+    // Returns null when both levels share the value, so unchanged stats are left out.
+    private static string FormatChange(string label, object cur, object next, string unit)
+    {
+        if (object.Equals(cur, next)) return null;
+        return $"{label} {cur}{unit}→{next}{unit}";
+    }
 }
